When two consecutive conduits in a recorded run share no discovered fitting, for example when they are butted directly together, the recorder still stores a joint between them. That joint has no family, no type and element ID 0, and the recording succeeds without saying so. The user should be told which joints were recorded without a fitting, and the log should name the conduits involved.

In `BuildRecordingInput`, the fittings loop calls `FindJoiningFitting` for each pair of consecutive ordered conduits. That helper returns null when the two conduits have no fitting in common that was also found during discovery. The comment already admits the consequence: the `RecordedFittingInput` is still added, with `Kind = FittingKind.Elbow`, null `FamilyName` and `TypeName`, and `ElementId` 0L. Nothing else happens. `Discover` then builds the template, sets `Success`, and adds only the single `RECORDED` info diagnostic. The user has no way to tell that one or more joints carry no fitting at all. The log lines written per segment do not mention it either.

I want to keep the placeholder entry exactly as it is. Segment and fitting indices line up by position (`FromSegmentIndex = i`, `ToSegmentIndex = i + 1`), and the template builder probably depends on one fitting entry per joint. Dropping the entry or refusing the recording would change the stored template shape and reject runs that record today. The fix is therefore purely about reporting, and it has two parts. Inside the fittings loop, when `fi` is null, I log a warning through `RunLogger.Warn` with both one-based segment numbers and both conduit element IDs. At that point the conduits are at hand and can be traced back in the model. In `Discover`, after the `RECORDED` info diagnostic, I scan `input.Fittings` for entries whose `ElementId` is 0L and add one `NO_FITTING` info diagnostic that lists the affected joints as "from-to" segment numbers.

I considered threading `result.Diagnostics` into `BuildRecordingInput` so the diagnostic could be raised where the null is detected. That means changing the method signature and its call site for no real gain, because the placeholder entries already carry everything needed. `ElementId` 0L is a reliable marker because a real fitting's `Id.Value` is never 0. I use `Info` rather than `Error` because the recording still succeeds. An error diagnostic next to `Success = true` would contradict itself, and only `Info` and `Error` are used on `RunDiagnostic` here. The trailing `-1, 0L` arguments stay as every other diagnostic passes them, and the joint numbers go into the message text.

Take a two-conduit run joined conduit-to-conduit with no coupling. Today the result holds one fitting entry with null names and ID 0, and the only diagnostic is `RECORDED`. With the fix, the log gets a warning naming segment 1 and segment 2 with their conduit IDs. The diagnostics become `RECORDED` followed by `NO_FITTING` with "No fitting joins segment(s) 1-2; ...". A run in which every joint has a fitting produces no extra diagnostic and no extra log line, so its output is unchanged.

Tests should pin down three things. A fully fitted run yields only `RECORDED`. A run with a direct join yields exactly one `NO_FITTING` diagnostic listing every affected pair, in order. The fitting list itself, including its count and placeholder values, is identical to before.

@@ -248,6 +248,20 @@
 
                 result.Diagnostics.Add(RunDiagnostic.Info("RECORDED",
                     $"Recorded {result.Template.Segments.Count} segment(s), {result.Template.ElbowCount} elbow(s), {result.Template.CouplingCount} coupling(s).", -1, 0L));
+
+                // Joints where no shared fitting was found are recorded with ElementId 0 and no
+                // family/type. They are listed so the user knows which joints carry no fitting.
+                var missingJoints = new List<string>();
+                foreach (RecordedFittingInput f in input.Fittings)
+                {
+                    if (f.ElementId == 0L)
+                        missingJoints.Add((f.FromSegmentIndex + 1) + "-" + (f.ToSegmentIndex + 1));
+                }
+                if (missingJoints.Count > 0)
+                {
+                    result.Diagnostics.Add(RunDiagnostic.Info("NO_FITTING",
+                        $"No fitting joins segment(s) {string.Join(", ", missingJoints)}; those joints were recorded without a fitting family or type.", -1, 0L));
+                }
                 return result;
             }
             catch (Exception ex)
@@ -364,8 +378,14 @@
             {
                 // Returns null when the two conduits share no discovered fitting, for example a
                 // direct conduit-to-conduit join. The entry is still added, with null names and
-                // ElementId 0.
+                // ElementId 0, and a warning naming both conduits is logged.
                 FamilyInstance fi = FindJoiningFitting(orderedConduits[i], orderedConduits[i + 1], fittings);
+                if (fi == null)
+                {
+                    RunLogger.Warn("[Record] no joining fitting between seg " + (i + 1)
+                        + " (conduit id=" + orderedConduits[i].Id.Value + ") and seg " + (i + 2)
+                        + " (conduit id=" + orderedConduits[i + 1].Id.Value + "); recorded without family/type.");
+                }
 
                 input.Fittings.Add(new RecordedFittingInput
                 {
